Numbers that belong in int columns are handled inconsistently when they are prepared or set. The account parts Synt, Subs and Anal silently lose any fraction, so 12.7 is stored as 12, which is a different account, and nobody is told. The int fields "Standard PL w bazach" and "Zaokraglenie" have the opposite problem: their registered setters reject even a harmless decimal 5 because it is not a boxed int. Whole numbers should be accepted in both places whatever their numeric type, and values with a real fraction should be refused with an ArgumentException that names the field.

The typed overloads PrepareSynt, PrepareSubs and PrepareAnal all end in a plain (int)(val) on a decimal. In C# that conversion truncates toward zero, so anything after the decimal point disappears without a signal. The comments beside them say so openly: 12.7 becomes 12, 7.99 yields 7 and -0.5 yields 0. These values are account parts, as the "Konto syntetyczne" comment indicates, so a truncated number is not an approximation of the right account. It is simply another account.

The registered int setters fail in the other direction. In RegisterStandard_PL_w_bazach and RegisterZaokraglenie, both the property writer and the field_ writer unbox with (int) val. Unboxing demands the exact type, so a boxed 5L or 5m throws InvalidCastException although the number fits perfectly. The existing comment turns that into a rule for callers: they must pass exactly a boxed int. That is an awkward demand on a delegate whose parameter is declared as object.

Both symptoms come from the same gap: there is no single rule for turning a number into an int here. One path is too lenient about the value, and the other is too strict about the type. I want one rule for both, namely that the value must be a whole number within the int range, while its numeric type does not matter. That is why I treat the account parts and the two int fields as one fix.

The core is a small private method, WholeNumber, which takes the decimal and the name of the field. It compares decimal.Truncate(val) with val and throws ArgumentException when they differ. Otherwise it performs the same explicit conversion to int as today. Decimal comparison ignores scale, so 12.00 equals 12 and passes. Only a fraction that is not zero is refused, and that is exactly the information the present conversion throws away.

I considered rounding instead of refusing. Rounding would turn 12.7 into 13, which is just as much a guess as 12 and equally silent. For an account part there is no nearest correct value, so neither direction can be defended. Stopping with a message that contains the field name and the value lets whoever supplied the number find the mistake before it is stored under the wrong account.

For the delegates I add a second private method, BoxedWholeNumber, that accepts an object. A boxed int is returned directly, so the values that work today take no detour. Everything else goes through Storage.NumberToDecimal, the conversion that the object overload of PrepareSynt already uses, and then through WholeNumber. I prefer this to Convert.ToInt32, because that method rounds a decimal to the nearest int and would bring back a silent change of value.

Null needs a deliberate decision. Today (int) val on a null reference throws NullReferenceException in both int setters, and I keep that by sending null down the same unboxing line as a boxed int. Passing null to NumberToDecimal would make the outcome depend on how that method treats null, which I would have to check. The object overload of PrepareSynt returns null before any conversion, and that guard stays where it is.

Take PrepareSynt with 12.7m as the first example. Under the present lines, (int)(val) gives a boxed 12 and the caller has no way to notice. Under the new lines, decimal.Truncate gives 12, which differs from 12.7, so the call throws ArgumentException with the text "Synt must be a whole number, but the value is 12.7". The separator in that text follows the current culture, so a Polish setting prints a comma. With 12.0m, both versions return a boxed 12.

The second example is the "Zaokraglenie" property setter receiving a boxed 5m. At present the unboxing throws InvalidCastException and the property is not assigned. With the new lines, the value is neither null nor an int, so it goes to NumberToDecimal, which should return 5, and WholeNumber returns the int 5 for the assignment. A boxed 5.5m is still refused, but now with an ArgumentException that names the field.

The int range does not need a check of its own. An explicit conversion from decimal to int throws OverflowException for a value such as 3000000000, even in an unchecked context, and WholeNumber relies on the same conversion. The one shift is for a value that is both too large and fractional, such as 3000000000.5. It now meets the fraction test first and throws ArgumentException instead of OverflowException, which seems right because both faults make it unusable.

A refused value also leaves the target alone. In the setters, the conversion is evaluated before the assignment, so when it throws, neither the property nor the field_ member has been written. I apply the conversion to both writers of each field. If only the property writer were changed, a FieldStack that uses the direct writer would still fail on a boxed long, and the same number would be accepted or rejected depending on the route it took.

Import_ParFormularze already calls RegisterA1 on this table with a FieldStack, so registration is a live path for incoming data. The int fields are probably registered there in the same way, and numeric input may well arrive as a type other than int. Which types become acceptable depends on Storage.NumberToDecimal, so its handling of strings still has to be checked: a string that it parses would now be accepted, whereas the unboxing refused it.

The stricter account parts are a visible change for any caller that passes a fraction and counts on it being cut off, for example after dividing a full account number. I think such a caller should truncate explicitly, but it is worth searching for one before this goes in. A value that comes from double arithmetic and lands just below a whole number would also be refused now. Today the same value silently drops to the next lower number, which is worse.

Tests should pin down that PrepareSynt, PrepareSubs and PrepareAnal return a boxed int for 7m and 7.00m, throw ArgumentException for 7.99m and -0.5m, and still throw OverflowException for 3000000000m. For each of the two int fields, both setters should accept boxed 5, 5L and 5m, refuse 5.5m without changing the stored value, and keep throwing NullReferenceException for null. The comments that describe truncation or the boxed-int rule must change too, because they would otherwise state the opposite of the code.

@@ -1,8 +1,9 @@
 /*
  * Converts single form-parameter values into the shapes the database layer expects and registers
  * each field of the form-parameter table with a FieldStack. Each Prepare pair has a typed overload
- * that calls a Storage conversion or casts to int, and an object overload that maps null to null
- * and otherwise casts or converts before handing off to the typed one. Each Register method gives
+ * that calls a Storage conversion or converts to int without dropping a fraction, and an object
+ * overload that maps null to null and otherwise casts or converts before handing off to the typed
+ * one. Int fields follow the same whole-number rule when they are set. Each Register method gives
  * FieldStack four delegates bound to this instance: a reader through the property, a writer
  * through the property, a writer straight into the field_ backing member, and a reader of the
  * isDirty_ flag. The Register methods keep no state of their own, and every delegate reads the
@@ -332,28 +333,65 @@
 			return PrepareD4((DateTime) val);
 		}
 
+		/// <summary>
+		/// Converts a decimal to int without changing its value. A number with a non-zero fraction
+		/// is refused instead of being cut to a neighbouring whole number. Trailing zeros, as in
+		/// 12.00, are no fraction and are accepted.
+		/// </summary>
+		/// <param name="val">The number to convert.</param>
+		/// <param name="name">The field name, used only in the exception message.</param>
+		/// <exception cref="ArgumentException">The number has a non-zero fraction.</exception>
+		/// <exception cref="OverflowException">The number is outside the int range.</exception>
+		private int WholeNumber(decimal val, string name)
+		{
+			if (decimal.Truncate(val) != val)
+			{
+				throw new ArgumentException(name + " must be a whole number, but the value is " + val);
+			}
+			// The explicit decimal-to-int conversion checks the int range by itself, in checked and
+			// unchecked contexts alike.
+			return (int) val;
+		}
+
+		/// <summary>
+		/// Converts a boxed number for the setter of an int field. The numeric type does not
+		/// matter as long as the value is a whole number; which types other than int are accepted
+		/// is decided by Storage.NumberToDecimal.
+		/// </summary>
+		/// <param name="val">The boxed number.</param>
+		/// <param name="name">The field name, used only in the exception message.</param>
+		private int BoxedWholeNumber(object val, string name)
+		{
+			// A boxed int needs no conversion. Null takes the same line on purpose: an int field
+			// cannot hold it, and the unboxing throws NullReferenceException.
+			if (val == null || val is int) return (int) val;
+			return WholeNumber(Storage.NumberToDecimal(val), name);
+		}
+
 		// Konto syntetyczne
 		public virtual object PrepareSynt(decimal val)
 		{
-			// The explicit decimal-to-int conversion truncates toward zero, so 12.7 becomes 12 and
-			// -3.9 becomes -3. Values outside the int range, such as 3000000000, throw
-			// OverflowException whether or not the code runs in a checked context. The result is a
-			// boxed int, and no Storage conversion is involved.
-			return (int)(val);
+			// The conversion to int must be exact, because a dropped fraction would silently select
+			// another account. 12.0 becomes 12, while 12.7 and -3.9 throw ArgumentException.
+			// Values outside the int range, such as 3000000000, throw OverflowException whether or
+			// not the code runs in a checked context. The result is a boxed int, and no Storage
+			// conversion is involved.
+			return WholeNumber(val, "Synt");
 		}
 		
 		public virtual object PrepareSynt(object val)
 		{
 			if (val == null) return null;
 			// Storage.NumberToDecimal turns the boxed number into a decimal first, so the
-			// truncation in the typed overload applies to its result.
+			// whole-number check in the typed overload applies to its result.
 			return PrepareSynt(Storage.NumberToDecimal(val));
 		}
 		
 		public virtual object PrepareSubs(decimal val)
 		{
-			// This is the same truncating int conversion as PrepareSynt, so 7.99 yields 7.
-			return (int)(val);
+			// This is the same exact int conversion as PrepareSynt, so 7.00 yields 7 and 7.99
+			// throws ArgumentException.
+			return WholeNumber(val, "Subs");
 		}
 		
 		public virtual object PrepareSubs(object val)
@@ -366,8 +404,9 @@
 		
 		public virtual object PrepareAnal(decimal val)
 		{
-			// This also truncates, so -0.5 yields 0.
-			return (int)(val);
+			// This conversion is exact as well, so -0.5 throws ArgumentException and does not
+			// yield 0.
+			return WholeNumber(val, "Anal");
 		}
 		
 		public virtual object PrepareAnal(object val)
@@ -603,12 +642,14 @@
 		/** Rejestruje pole Standard PL w bazach (without path) */
 		public virtual void RegisterStandard_PL_w_bazach(FieldStack reflect)
 		{
-			// For int fields, the setter delegates unbox with (int). A boxed long 5L or a decimal
-			// 5m throws InvalidCastException, so callers must pass exactly a boxed int.
+			// For int fields, both setter delegates convert through BoxedWholeNumber. A boxed long
+			// 5L or a decimal 5m is therefore set as 5, just like a boxed int, while 5.5m throws
+			// ArgumentException. The conversion runs before the assignment, so a refused value
+			// leaves the member as it was.
 			reflect.Register("Standard PL w bazach", "ParFormularze", typeof(int), 
 				delegate () { return Standard_PL_w_bazach; },
-				delegate (object val) { Standard_PL_w_bazach = (int) val; },
-				delegate (object val) { field_Standard_PL_w_bazach = (int) val; },
+				delegate (object val) { Standard_PL_w_bazach = BoxedWholeNumber(val, "Standard PL w bazach"); },
+				delegate (object val) { field_Standard_PL_w_bazach = BoxedWholeNumber(val, "Standard PL w bazach"); },
 				delegate() { return isDirty_Standard_PL_w_bazach; });
 		}
 
@@ -618,8 +659,8 @@
 			// The getter delegate returns the int field boxed as object.
 			reflect.Register("Zaokraglenie", "ParFormularze", typeof(int), 
 				delegate () { return Zaokraglenie; },
-				delegate (object val) { Zaokraglenie = (int) val; },
-				delegate (object val) { field_Zaokraglenie = (int) val; },
+				delegate (object val) { Zaokraglenie = BoxedWholeNumber(val, "Zaokraglenie"); },
+				delegate (object val) { field_Zaokraglenie = BoxedWholeNumber(val, "Zaokraglenie"); },
 				delegate() { return isDirty_Zaokraglenie; });
 		}
 
